The low-power prompt only shows a fixed description, so a player learns that they are too weak for what they are about to enter but not by how much. That makes it hard to choose between going on, getting stronger and backing out. A caller that knows the player's power and the required power should be able to hand both to the prompt and have them appear on their own line under the description, with the shortfall when there is one. Calls that give no figures must keep showing exactly the text they show today.

The prompt's body text is whatever string arrives as des: show assigns it straight to des_label.text, and ShowBaseTip01 forwards its own des to show untouched. Nothing in either signature carries a number. The level info panel manager calls this with a des taken from Z_Tools.ui_chars_get under a fixed key, with no figures added, so the player probably reads the same sentence whether they are slightly or hopelessly short.

The need is for two optional numbers, the power the player has and the power that is asked for. A caller could glue them onto des itself, and that would work today, but then every caller settles its own layout and its own way of stating the gap. This prompt exists to say that power is too low, so the wording of the comparison belongs here, and callers should only have to supply values.

I add my_power and need_power as trailing optional parameters, both defaulting to 0, on show and on ShowBaseTip01. The static method already treats title_str this way, so it matches how the class offers optional things. A separate overload would have to repeat the callback list for no gain. The five-argument call in the level info panel manager still compiles once its assembly is rebuilt, and it reaches show with both figures at 0.

The required power decides whether the extra line appears. A required value of zero or less means there is nothing to compare against, so des goes to the label unchanged, including when it is null. I do not use my_power as the switch, because 0 could be a genuine reading. The consequence is that a caller who passes need_power and forgets my_power sees 0 as the player's figure, which is at least obvious on screen.

Take the description "Too weak". Today it gives "Too weak" and there is no way to pass figures. Under the new lines, with no figures it still gives "Too weak". With my_power 1200 and need_power 1500 it gives "Too weak", a line break, then "1200 / 1500 (-300)". With 1500 against 1500 the second line is just "1500 / 1500", since the bracket appears only when the player's power is strictly below the requirement. If a caller passes figures with an empty or null description, the figures stand alone, without a blank line above them.

I keep the line to digits and punctuation on purpose. The level info panel manager gets its texts through ui_chars_get, so a hard-coded word here would bypass that lookup, and a new key would need an entry that lives elsewhere. I also leave out colouring the shortfall: that would depend on how the label in the prefab handles markup, which still has to be checked. The minus sign in the bracket carries the meaning well enough.

The prompt is a single reused instance, so stale figures are the obvious worry. They cannot linger, because the label text is built afresh from the arguments on every show and I store neither number in a field. A call with figures followed by one without leaves only the second description. The callbacks and the title are handled as before. What I cannot settle from the code is room: the description label gains one line, so its size in the prefab should be looked at before a caller starts passing figures.

A test should pin down the label text for these cases: no figures, a shortfall, power equal to the requirement, power above it, and an empty description with figures. It should also show the prompt twice, first with figures and then without, and check that the second text is the bare description. Finally, it should go through ShowBaseTip01 at least once with two different values, because swapping the two integers when forwarding them would still compile.

@@ -24,14 +24,16 @@
     Action m_cancelbtn;
     /// <summary>
     /// Only the OK and cancel button objects are switched on; no button object is toggled for the
-    /// third callback.
+    /// third callback. When need_power is above zero, my_power and need_power are shown on a line
+    /// under the description.
     /// </summary>
-    public void show(Action okbtn,Action bianqiangbtn, Action cancelbtn,string des,string title)
+    public void show(Action okbtn,Action bianqiangbtn, Action cancelbtn,string des,string title,
+        int my_power = 0, int need_power = 0)
     {
         m_okbtn = okbtn;
         m_bianqiangbtn = bianqiangbtn;
         m_cancelbtn = cancelbtn;
-        des_label.text = des;
+        des_label.text = GetDesText(des, my_power, need_power);
         this.gameObject.SetActive(true);
         if(title == null)
         {
@@ -48,6 +50,26 @@
     public void hide()
     {
         this.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// Puts the power figures on a line of their own under the description, for example
+    /// "1200 / 1500 (-300)". The bracket is left out when there is no shortfall.
+    /// </summary>
+    static string GetDesText(string des, int my_power, int need_power)
+    {
+        // Without a required power there is nothing to compare, so the description stands alone.
+        if (need_power <= 0)
+            return des;
+        string power_str = my_power + " / " + need_power;
+        if (my_power < need_power)
+        {
+            power_str += " (-" + (need_power - my_power) + ")";
+        }
+        if (string.IsNullOrEmpty(des))
+        {
+            return power_str;
+        }
+        return des + "\n" + power_str;
     }
     void OkBtn()
     {
@@ -67,7 +89,13 @@
             m_cancelbtn();
         hide();
     }
-    public static void ShowBaseTip01(Action okbtn,Action bianqiangbtn, Action cancelbtn, string des, string title_str = null)
+    /// <summary>
+    /// Shows the prompt, creating it on first use.
+    /// </summary>
+    /// <param name="my_power">The player's power; only shown together with need_power.</param>
+    /// <param name="need_power">The required power; zero or less shows the description alone.</param>
+    public static void ShowBaseTip01(Action okbtn,Action bianqiangbtn, Action cancelbtn, string des, string title_str = null,
+        int my_power = 0, int need_power = 0)
     {
         // Looks under promptRoot for ZhanDouLiLow01, the name a new instance receives below, so
         // repeated calls reuse a single prompt.
@@ -94,6 +122,6 @@
             tip_t.localPosition = new Vector3(0, 0,-1500f);
         }
         var tip = tip_t.GetComponent<Z_ZhanDouLiLow>();
-        tip.show(okbtn, bianqiangbtn, cancelbtn, des, title_str);
+        tip.show(okbtn, bianqiangbtn, cancelbtn, des, title_str, my_power, need_power);
     }
 }
